The code that reads the PageId property and picks the current page identifier is more roundabout than its job: separate cast and null-check steps, and a placeholder result that gets overwritten. Make the lookup order plain to read, with every resulting identifier staying the same.

GetCurrentPageIdentifier answers a simple question: use the PageId property if there is one, otherwise the PageId port's current value, otherwise an empty string. Today it starts with result set to an empty string, casts the property with as, tests it for null, and nests the port lookup in an else branch with its own null test. To learn when the empty string survives, I have to follow result through two levels of branching. The property change handler has a smaller form of the same habit: it casts into prop and then checks prop for null on a separate line.

A type pattern expresses the cast and the null test as one condition, and both places fit it. In the lookup I return the property's value as soon as the property matches, so the port code no longer needs an else, and the final return states the fallback right where it applies. I considered collapsing the last step into a null-conditional access with a coalescing empty string, but that would merge two different cases: a missing port and a port whose current value is null.

That distinction is the main thing to preserve. If the property exists and holds null, the present code returns null without consulting the port, and the early return does the same. If the property is absent and the port exists with a null CurrentValue, both forms return null. Only when both are absent does the empty string come back. The code that asks for the identifier probably treats null differently from an empty string, so I don't want to blur them.

With a property value of "intro" and a port value of "summary", the result is "intro" before and after; with no property, it is "summary" both ways. In the change handler, a matching property holding "intro" still reaches SetPageIdentifier with "intro", and a property of another type is still passed over silently. A test should pin the order of precedence and the two null cases.

@@ -129,8 +129,7 @@
             {
                 if (property.Descriptor == ApPageNavigationBlock.PageId.PropertyDescriptor)
                 {
-                    RuntimeBlockProperty<string> prop = property as RuntimeBlockProperty<string>;
-                    if (prop != null)
+                    if (property is RuntimeBlockProperty<string> prop)
                     {
                         content.SetPageIdentifier(prop.Value);
                     }
@@ -148,23 +147,13 @@
         /// </summary>
         private string GetCurrentPageIdentifier()
         {
-            string result = "";
-
-            var prop = GetProperty(ApPageNavigationBlock.PageId.PropertyDescriptor) as RuntimeBlockProperty<string>;
-            if (prop != null)
+            if (GetProperty(ApPageNavigationBlock.PageId.PropertyDescriptor) is RuntimeBlockProperty<string> prop)
             {
-                result = prop.Value;
-            }
-            else
-            {
-                var port = (RuntimeDataPort<string>)GetPort(ApPageNavigationBlock.PageId.PortDescriptor);
-                if (port != null)
-                {
-                    result = port.CurrentValue;
-                }
+                return prop.Value;
             }
 
-            return result;
+            var port = (RuntimeDataPort<string>)GetPort(ApPageNavigationBlock.PageId.PortDescriptor);
+            return port != null ? port.CurrentValue : "";
         }
 
         #endregion // private Methods
